A highlight blink on the map cannot be stopped or replaced. Each call to Blink starts another worker thread that does not know about the ones already running. If the user highlights again before the previous blink has finished, both threads flip the layer's visibility at the same time. The layer flickers unevenly, it can reappear after the first blink's final state has been applied, and Highlighted is raised once per blink. A new blink should take over cleanly from the old one. Callers should also be able to end a running blink early and to ask whether one is in progress.

At present Blink copies BlinkCount and BlinkInterval into a BlinkThreadData and starts a new thread running Blinking. That loop calls blinkToggleMediator BlinkCount × 2 times, sleeping BlinkInterval after each flip, and then calls highlightedMediator. The layer keeps no reference to the thread or its data, so nothing outside the loop can shorten it. The doc comment on Blink says so directly: each call starts its own thread and does not wait for earlier ones.

The problem comes from how the flips work. BlinkToggle_Safe inverts IsVisible relative to whatever it currently is. Two loops running together therefore fight over the same flag. Highlighted_Safe then forces the final state from hideAfterBlinking and raises Highlighted, and it does this once for every loop.

Take the defaults of 10 and 300, with Blink called at t=0 and again at t≈1s. Today the first thread flips at 0, 300, 600 and 900 ms, then keeps going while the second thread starts at 1000 ms. Flips from the two threads that land close together cancel out, so the blinking looks irregular. The first thread finishes its 20th flip at about 5.7 s and applies the final state at about 6 s, hiding the layer and raising Highlighted. The second thread then keeps flipping until about 6.7 s, which makes the hidden layer visible again for a while. It hides the layer and raises Highlighted a second time at about 7 s. Highlighted is handled in the map control, so the control sees two completions for what the user experienced as one highlight.

I want the layer to track the one blink that is current. I'll add a currentBlink reference and a blinkSync lock object. Blink builds its BlinkThreadData, and under the lock it marks any previous current blink as superseded and signals it to stop. Then it installs the new data and starts the thread.

For stopping I'll give BlinkThreadData a ManualResetEvent. The loop then waits with WaitOne(BlinkInterval) instead of Thread.Sleep, so a stop request wakes the worker at once rather than at the end of an interval. The loop also checks the event with WaitOne(0) before each flip. That way a blink stopped before its first toggle never touches visibility. WaitOne rejects negative timeouts other than -1 just as Sleep does, and -1 still means wait forever. The one difference is that such an infinite wait can now be stopped.

A shared boolean or a thread-level abort would be the obvious alternatives. A single flag on the layer cannot tell an old loop from the new one: the new Blink would have to reset it, and the old loop might never see it set. Thread.Abort is unsafe, and it could interrupt a mediator call partway. A per-blink event keeps the check local to each loop.

I also need to decide what a stopped blink does at the end. If a new Blink supersedes it, it should end silently: no final visibility and no Highlighted. The new blink applies both when it finishes, and its even number of flips followed by the forced final state makes the intermediate visibility irrelevant. If the new public StopBlinking ends it, it should behave like a normal completion. It applies the HideAfterBlinking state and raises Highlighted, so callers waiting for Highlighted are still told that the highlight is over. StopBlinking does nothing when no blink is running.

With the change, the same two calls at t=0 and t≈1s behave differently. The first loop makes its four flips, and the stop event ends its wait at 1000 ms. Because it was superseded, it exits without calling highlightedMediator. The second loop runs its full 20 flips and raises Highlighted once, at about 7 s. With defaults and a single call, nothing changes: the loop still makes 20 flips about 300 ms apart, then sets visibility and raises Highlighted once.

Threading details need care. The lock is held only around reading and replacing currentBlink and the Superseded flag, never around mediator calls. ContextDelegate probably marshals to the UI thread, possibly synchronously. If Blink were called from the UI thread while the worker held the lock during a Send, the two would deadlock, so the worker must never hold the lock while invoking a mediator. At the end of the loop the worker reads Superseded and clears currentBlink, both under the lock, and only if currentBlink still points at its own data. After that no other code holds a reference that could call Set on its event, so closing the event there is safe.

I'll add a read-only IsBlinking property that returns whether currentBlink is set. It becomes false just before the final Highlighted is raised, so a Highlighted handler already sees the blink as finished. The existing callers also set DescriptionColumnName, ShowAllFeatureColumns and the styles, fill Features, call Blink, set BlinkCount and HideAfterBlinking, and subscribe to the two events, so they compile as before. The behaviour they will notice is that repeated Blink calls now produce a single Highlighted and a clean blink sequence.

Several comments become false and need updating. The header's description of how blinking ends needs a sentence about superseding and stopping. The doc on Blink must no longer claim that earlier blinks run on independently. The doc on Blinking should mention that a stop ends the loop early and that a superseded blink raises nothing. The remark that BlinkCount of 0 or less skips the loop and fires Highlighted at once stays true.

A test should start a blink with a short interval, call Blink again, and assert that Highlighted is raised exactly once and that IsVisible finally equals !HideAfterBlinking. A second test should call StopBlinking mid-way and assert that Highlighted is raised promptly, well before BlinkCount × 2 × BlinkInterval has elapsed, and that IsBlinking is false afterwards. A third should check that StopBlinking with no blink running raises nothing. Another case should check that BlinkCount of 0 still raises Highlighted immediately with no toggles.

@@ -4,7 +4,8 @@
  * starts a worker thread running Blinking, which flips IsVisible on and off through delegates
  * wrapped by ContextDelegate.Create. When the blinking ends, visibility is set from
  * HideAfterBlinking and the Highlighted event is raised. BlinkToggled is raised once for each
- * flip.
+ * flip. Only one blink is current at a time: a new Blink call ends the running one silently,
+ * and StopBlinking ends it early with the usual final state and Highlighted event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,14 @@
         private SimpleContextEventHandler highlightedMediator;
 
         /// <summary>
+        /// The blink that is currently running, or null. It is read and replaced only under
+        /// blinkSync, so Blink, StopBlinking and the worker thread agree on which blink is current.
+        /// Mediators are never called while blinkSync is held.
+        /// </summary>
+        private readonly object blinkSync = new object();
+        private BlinkThreadData currentBlink;
+
+        /// <summary>
         /// If true, labels show every column found on any feature. If false, they show only
         /// descriptionColumnName, and no labels are drawn when that is null or empty.
         /// </summary>
@@ -140,6 +149,21 @@
             set { this.leftAttribution = value; }
         }
 
+        /// <summary>
+        /// True while a blink started by Blink is running. It turns false just before the final
+        /// Highlighted event of that blink is raised.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get
+            {
+                lock (this.blinkSync)
+                {
+                    return this.currentBlink != null;
+                }
+            }
+        }
+
         #endregion
 
         #region Metode
@@ -147,12 +171,42 @@
         /// <summary>
         /// The current count and interval are copied into BlinkThreadData, so changing the
         /// properties later does not affect a blink already running. Each call starts its own
-        /// thread and does not wait for earlier ones.
+        /// thread. A blink that is still running is stopped and ends without setting the final
+        /// visibility or raising Highlighted; the new blink does both when it finishes.
         /// </summary>
         public void Blink()
         {
+            BlinkThreadData blinkData = new BlinkThreadData() { BlinkCount = this.blinkCount, BlinkInterval = this.blinkInterval, StopEvent = new ManualResetEvent(false) };
+
+            lock (this.blinkSync)
+            {
+                if (this.currentBlink != null)
+                {
+                    this.currentBlink.Superseded = true;
+                    this.currentBlink.StopEvent.Set();
+                }
+
+                this.currentBlink = blinkData;
+            }
+
             Thread blinkThread = new Thread(new ParameterizedThreadStart(Blinking));
-            blinkThread.Start(new BlinkThreadData() { BlinkCount = this.blinkCount, BlinkInterval = this.blinkInterval });
+            blinkThread.Start(blinkData);
+        }
+
+        /// <summary>
+        /// Ends the running blink early. Visibility is then set from HideAfterBlinking and
+        /// Highlighted is raised, as when the blink finishes normally. Does nothing when no blink
+        /// is running.
+        /// </summary>
+        public void StopBlinking()
+        {
+            lock (this.blinkSync)
+            {
+                if (this.currentBlink != null)
+                {
+                    this.currentBlink.StopEvent.Set();
+                }
+            }
         }
 
         protected virtual void OnBlinkToggled(EventArgs args)
@@ -231,14 +285,17 @@
 
             public int BlinkCount { get; set; }
             public int BlinkInterval { get; set; }
+            public ManualResetEvent StopEvent { get; set; }
+            public bool Superseded { get; set; }
 
             #endregion
         }
 
         /// <summary>
-        /// The loop makes BlinkCount × 2 flips, sleeping BlinkInterval after each one. An even
+        /// The loop makes BlinkCount × 2 flips, waiting BlinkInterval after each one. An even
         /// number of flips ends in the starting state. If BlinkCount is 0 or less, the loop is
-        /// skipped and Highlighted fires at once.
+        /// skipped and Highlighted fires at once. Signalling StopEvent ends the loop early; a
+        /// blink superseded by a newer one then exits without raising Highlighted.
         /// </summary>
         private void Blinking(object data)
         {
@@ -246,11 +303,37 @@
 
             for (int i = 0; i < blinkData.BlinkCount * 2; i++)
             {
+                if (blinkData.StopEvent.WaitOne(0))
+                {
+                    break;
+                }
+
                 this.blinkToggleMediator(this, EventArgs.Empty);
-                Thread.Sleep(blinkData.BlinkInterval);
-            }
-
-            this.highlightedMediator(this, EventArgs.Empty);
+
+                if (blinkData.StopEvent.WaitOne(blinkData.BlinkInterval))
+                {
+                    break;
+                }
+            }
+
+            bool superseded;
+
+            lock (this.blinkSync)
+            {
+                superseded = blinkData.Superseded;
+
+                if (this.currentBlink == blinkData)
+                {
+                    this.currentBlink = null;
+                }
+            }
+
+            blinkData.StopEvent.Close();
+
+            if (!superseded)
+            {
+                this.highlightedMediator(this, EventArgs.Empty);
+            }
         }
 
         private void BlinkToggle_Safe(object sender, object args)
